Printing with a custom margin breaks when the margin is too big for the selected paper. If the left and right margins, or the top and bottom ones, add up to the page size or more, no room is left for the grid and pagination can throw. Such margins should be reduced so that the grid still prints. Custom margins that fit must stay exactly as requested.

The "Custom" case takes `_printParameters.Margin` as it is, and the lines after the switch subtract the left and right margins from `pageSize.Width` and the top and bottom margins from `pageSize.Height`. Nothing checks that the result is still positive. The presets cannot cause trouble, because they are ratios of the page itself. The custom margin is a fixed `Thickness` that the calling code chooses without knowing which paper the user will pick, so a margin that suits a large sheet can fill a small one.

Take a 400 by 600 page with a custom margin of 220 on every side. The present lines compute a width of 400 - 440 = -40, and the `Width` setter of `Windows.Foundation.Size` rejects a negative value with an `ArgumentException`, so pagination fails. With margins of 300 left and 100 right on the same page, the width becomes exactly 0. That does not throw there, but it leaves no space for content, so a total equal to the page length has to count as too large as well.

I want to shrink the margin rather than clamp the page size to zero or some minimum. Clamping only the size would leave `margin` at its oversized value, and the two would no longer add up to the sheet. Storing the fitted value in `margin` itself means that the subtraction and any later use of the variable agree. Falling back to a whole preset is also possible, but it would discard the balance between the sides and change an axis that already fits. So I scale each axis separately and by one factor per axis. When an axis is overfilled, its two sides together get the share that the Wide preset gives them, which is `2 * WideMarginsRatio` of the page length. This reuses a proportion that the dialog already offers instead of introducing another number.

On the 400 by 600 page, the margins of 220 then become 80 left and right, which leaves a width of 240. The vertical total of 440 is below 600, so top and bottom stay at 220 and the height is 160. The 300 and 100 pair becomes 120 and 40, again leaving 240. A margin of 96 on an 800 by 1100 page gives 608 by 908 both before and after, since the factor is 1 on both axes.

I deliberately leave alone a custom margin that fits but leaves only a thin strip, because it works today and may be intended. The cost is a jump at the limit, where a slightly larger margin suddenly yields a much wider content area. Tests should pin down the case just below the limit, the case exactly at it, one overfilled axis beside one that fits, and uneven sides keeping their proportion.

@@ -306,11 +306,14 @@
                         margin = new Thickness(pageSize.Width * NarrowMarginsRatio, pageSize.Height * NarrowMarginsRatio, pageSize.Width * NarrowMarginsRatio, pageSize.Height * NarrowMarginsRatio);
                         break;
                     case "Custom":
-                        margin = _printParameters.Margin;
+                        // A custom margin is a fixed size, so it may be too large for the
+                        // selected paper.
+                        margin = FitMarginToPage(_printParameters.Margin, pageSize);
                         break;
                 }
 
-                // Get the page size less the margins
+                // Get the page size less the margins. Every margin chosen above leaves some room
+                // for content, so neither dimension can become negative.
                 pageSize.Width -= margin.Left + margin.Right;
                 pageSize.Height -= margin.Top + margin.Bottom;
 
@@ -327,6 +330,37 @@
         }
 
         /// <summary>
+        /// Scales down a margin that would leave no room for content on the page.
+        /// </summary>
+        /// <param name="margin">The requested margin.</param>
+        /// <param name="pageSize">The full page size.</param>
+        /// <returns>The requested margin, reduced on each axis that it would fill completely.</returns>
+        private static Thickness FitMarginToPage(Thickness margin, Size pageSize)
+        {
+            double horizontalScale = GetMarginScale(margin.Left + margin.Right, pageSize.Width);
+            double verticalScale = GetMarginScale(margin.Top + margin.Bottom, pageSize.Height);
+
+            return new Thickness(margin.Left * horizontalScale, margin.Top * verticalScale, margin.Right * horizontalScale, margin.Bottom * verticalScale);
+        }
+
+        /// <summary>
+        /// Gets the factor by which the two margins of one axis have to be multiplied.
+        /// </summary>
+        /// <param name="totalMargin">The sum of both margins on the axis.</param>
+        /// <param name="pageLength">The page width or height.</param>
+        private static double GetMarginScale(double totalMargin, double pageLength)
+        {
+            // Margins that leave any room are kept exactly as requested.
+            if (totalMargin < pageLength)
+            {
+                return 1;
+            }
+
+            // Otherwise both sides together take the same share of the page as the Wide margins.
+            return 2 * WideMarginsRatio * pageLength / totalMargin;
+        }
+
+        /// <summary>
         /// Invoked when the application is communicating with the preview page.
         /// </summary>
         /// <param name="sender">Print Document, sender.</param>
